When something goes wrong while linking folders, the user gets only the raw exception text, with no hint of which step failed. Worse, a failed load can leave the mapping marked valid from an earlier run, and defaults already filled in are not displayed. Errors while picking a local folder, or in the loading callback after a failed load, are not handled at all. Every failure should be reported with the step that failed and logged, an unchecked mapping must count as invalid and say so, and a failed remote selection must keep the previously chosen folders.

The weakness sits in how this view model behaves once something throws. The work itself is ordinary: fill a local path, a remote id and a remote name, validate, then tell the page. Any of those steps can fail for its own reason, yet the catch block hands only the exception to ShowErrorMessageDispatched, which displays e.Message with an empty caption. A text such as "Timeout" tells the user nothing about what was being attempted, and the error log gets the same bare string.

The more serious problem is stale state. The catch block hides the animation and clears LoadingFoldersInProgress, but never touches IsFolderMappingIsValid. The wizard page assigns a new FolderMapping to the same view model and calls LoadDefaultFoldersAsync, and its readiness check relies on IsFolderMappingIsValid together with a finished load. So a result computed for one mapping can vouch for another one whose load has failed.

Take a concrete case. An earlier run leaves IsFolderMappingIsValid true. The next mapping has a local path, RemoteFolderId "42" and an empty RemoteFolderName, and the name lookup throws with the message "Timeout". Today the box says "Timeout", loading is no longer in progress, and the flag is still true, so the page accepts a mapping that no validator has seen. With the new behaviour the flag is false and the box reads "The name of the remote folder could not be determined.", a blank line, then "Timeout".

I reset the flag at the start of the load, inside the lock, rather than in the catch block. The catch block runs after the lock is released, so a write there could land on top of a result from a second run. Resetting up front also closes the short gap in which LoadingFoldersInProgress is already false but validation has not finished; during that gap the old value is currently readable as if it were current.

To name the step I keep one local string in LoadDefaultFolders and set it just before each risky operation. The alternative is a try block around each of the four steps, which would repeat the same recovery code four times and make it easy for one copy to drift. A wrapper exception per step would work too, but nothing here needs to distinguish failures by type; only the wording matters. The initial value covers anything that fails before the first step begins, such as a missing mapping.

The failure text also goes into SelectLocalFolderMessage. The message box disappears once dismissed, and after that the control would otherwise keep whatever validation message an earlier run published. Since the mapping is now invalid, the user deserves a lasting explanation beside it. On success nothing changes there, because the validator's own message is still published at the end of the locked section.

There is a smaller gap in the same catch block. If the local default is filled and the remote lookup then throws, the FolderMapping notification is skipped, because it sits after the lock on the success path. The object holds a path that bound controls have probably not been told about. Raising the notification during recovery makes the display agree with the partially filled mapping, which is also what the user needs to see when deciding how to continue.

The callback needs separate care. On the success path it runs inside the try block, and the variable is cleared first so that a throwing callback is not run twice. On the failure path it runs inside the catch block with no protection, so an exception from it escapes the background thread, and in .NET that normally terminates the process. Running it once after the try statement, through a small helper with its own handler, covers both paths and makes the copy-and-clear trick unnecessary.

That move keeps the ordering callers depend on. The page's DefaultFolderLoaded callback still runs on the worker thread, still comes after validation on success, and still comes after the error box is dismissed on failure, because Dispatcher.Invoke is synchronous. A null callback is still allowed. When the callback itself throws, the user now reads that the folder selection could not be updated, rather than being led to think that loading failed.

The local folder command has no handler of its own around the browser loop. An exception there would leave the command and reach the dispatcher, where it probably ends the application unless something global intercepts it. I put the handler in OpenLocalFolderDialogInternal and let the existing loop live in a method it calls. That keeps the command wiring as it is and avoids pushing the already deeply nested loop one level further in.

Picking a folder has the same stale-result problem. The new path is stored before the validator is asked, so if the validator throws while the previous folder was valid, the flag stays true for the new one. Suppose the old path is C:\Data with the flag true, the user picks D:\Work and validation throws: today the mapping holds D:\Work and still counts as valid. I therefore set the flag to false and the message to "The selected local folder has not been checked." as soon as the path changes; a validator that answers replaces both. I keep the new path rather than restoring the old one, since the user chose it and can see why it is not accepted.

For remote folders, AdditionalFolderMappings is cleared before the chosen mappings are read for logging and copying. If reading them throws, the earlier choice is already lost, even though the user is told only about an error. Copying the choice into a list first, logging from that copy and only then clearing means a failure while reading leaves the old list intact. A confirmed selection still replaces the list rather than merging into it. The handler also moves from a bare, unlogged message box to the shared one.

Because that shared method now serves the pickers as well, the owner window matters more. It is looked up through WizardViewModel, and WPF rejects a null owner, so an error dialog could itself fail if no such window is found. Whether the lookup can return null still has to be checked, but falling back to a box without an owner costs little and means the original error still reaches the user. The caption stays empty as it is now, so reporting a failure does not require resolving the configuration at the worst possible moment.

Tests should pin the state more than the exact wording. A load that fails after a valid one must leave IsFolderMappingIsValid false, LoadingFoldersInProgress false, a non-empty SelectLocalFolderMessage and a FolderMapping notification, with the callback called exactly once. A callback that throws after a failed load must not escape the thread. For the pickers, a throwing validator must leave the new path marked invalid, and a throwing remote selection must leave AdditionalFolderMappings unchanged. The message boxes make these awkward to automate, so part of this probably stays a manual check.

@@ -6,7 +6,8 @@
  * the message. The optional callback runs afterward, or after an error has been shown. The local
  * folder command shows a folder browser, warns before accepting a drive root and revalidates. The
  * remote folder command replaces AdditionalFolderMappings with the folders chosen in a selection
- * window.
+ * window. A failure in any of these actions is logged and shown together with the step that
+ * failed, and a mapping that could not be checked counts as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// A plain auto-property with no change notification; callers read it after loading or
-        /// after a local folder pick.
+        /// after a local folder pick. It is set back to false when a load starts or another local
+        /// folder is picked, so a failure never leaves an earlier result standing.
         /// </summary>
         public bool IsFolderMappingIsValid { get; set; }
 
@@ -116,6 +118,8 @@
         private void LoadDefaultFolders(object callBack)
         {
             Action callbackaction = null;
+            // Names the step in progress; the catch block reports it together with the exception.
+            var failureMessage = "The default folders could not be loaded.";
             try
             {
                 lock (this.remoteFolderLoadingLock)
@@ -129,26 +133,32 @@
 
                     this.LoadingFoldersInProgress = true;
                     this.LoadingAnimationVisibility = Visibility.Visible;
+                    // The result of an earlier run says nothing about the mapping loaded now.
+                    this.IsFolderMappingIsValid = false;
                     // Each default is applied only when the value is null or empty, so values
                     // already set are kept.
                     if (string.IsNullOrEmpty(this.FolderMapping.LocalFolderPath))
                     {
+                        failureMessage = "The default local folder could not be determined.";
                         var localdefaultDir = IocContainer.Get<ILocalDefaultDirectory>();
                         this.FolderMapping.LocalFolderPath = localdefaultDir.GetLocalDefaultDirectory();
                     }
 
                     if (string.IsNullOrEmpty(this.FolderMapping.RemoteFolderId))
                     {
+                        failureMessage = "The default remote folder could not be determined.";
                         this.FolderMapping.RemoteFolderId = InfostoreDefaultFolder.GetDefaultRootFolderId(this.FolderMapping);
                     }
 
                     if (string.IsNullOrEmpty(this.FolderMapping.RemoteFolderName))
                     {
+                        failureMessage = "The name of the remote folder could not be determined.";
                         this.FolderMapping.RemoteFolderName = InfostoreDefaultFolder.GetDefaultRootFolderTitle(this.FolderMapping);
                     }
 
                     this.LoadingAnimationVisibility = Visibility.Hidden;
                     this.LoadingFoldersInProgress = false;
+                    failureMessage = "The linked folders could not be checked.";
                     string localValidationMessage;
                     // The validator returns the validity and fills the message through the out
                     // parameter; the message is published whether the mapping is valid or not.
@@ -160,46 +170,93 @@
                 // Raised once, outside the lock, after any of the three fields may have changed.
                 this.OnPropertyChanged("FolderMapping");
                 
-                if (callbackaction != null)
-                {
-                    // The callback is copied and the variable cleared before the call, so if the
-                    // callback throws, the catch block does not run it a second time.
-                    var action = callbackaction;
-                    callbackaction = null;
-                    action();
-                }
+                // The callback runs after the try statement, so it is called exactly once whether
+                // loading succeeded or failed.
             }
             catch (Exception e)
             {
-                // On failure the loading state is reset as on success, the error is shown, and the
-                // callback still runs.
+                // On failure the loading state is reset as on success. The failed step stays
+                // readable in the control after the error box is closed, and the notification
+                // shows any defaults that were filled before the failure.
                 this.LoadingAnimationVisibility = Visibility.Hidden;
                 this.LoadingFoldersInProgress = false;
-                this.ShowErrorMessageDispatched(e);
-                if (callbackaction != null)
-                {
-                    callbackaction();
-                }
-            }
-        }
-
-        private void ShowErrorMessageDispatched(Exception e)
-        {
-            // Invoke is synchronous, so the worker thread waits until the message box is dismissed
-            // before the callback in the catch block runs.
+                this.SelectLocalFolderMessage = failureMessage;
+                this.OnPropertyChanged("FolderMapping");
+                this.ShowErrorMessageDispatched(failureMessage, e);
+            }
+
+            this.RunLoadingCallback(callbackaction);
+        }
+
+        /// <summary>
+        /// Runs the optional callback on the worker thread and reports its errors separately from
+        /// errors of the loading itself.
+        /// </summary>
+        private void RunLoadingCallback(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves the worker thread would end the process.
+                this.ShowErrorMessageDispatched("The folder selection could not be updated.", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and shows it on the UI thread. The failure message names the step that
+        /// failed and is placed in front of the exception text.
+        /// </summary>
+        private void ShowErrorMessageDispatched(string failureMessage, Exception e)
+        {
+            // Invoke is synchronous, so a worker thread waits until the message box is dismissed
+            // before it goes on to the loading callback.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(new Action<Exception>(this.ShowErrorMessageDispatched), new object[] { e });
+                this.Dispatcher.Invoke(new Action<string, Exception>(this.ShowErrorMessageDispatched), new object[] { failureMessage, e });
                 return;
             }
 
-            Logger.Error(e.Message);
+            Logger.Error(string.Format("{0} {1}", failureMessage, e.Message));
             Logger.Verbose(e.StackTrace);
-            // The error box is owned by the window found for WizardViewModel.
-            MessageBox.Show(CreateViewService.FindWindow<WizardViewModel>(), e.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+            var text = string.Format("{0}{1}{1}{2}", failureMessage, Environment.NewLine, e.Message);
+            // The error box is owned by the window found for WizardViewModel. A null owner is
+            // rejected by MessageBox, so without such a window the box is shown on its own.
+            var owner = CreateViewService.FindWindow<WizardViewModel>();
+            if (owner == null)
+            {
+                MessageBox.Show(text, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBox.Show(owner, text, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OpenLocalFolderDialogInternal()
+        {
+            try
+            {
+                this.SelectLocalFolder();
+            }
+            catch (Exception e)
+            {
+                // Without this handler the exception would leave the command unhandled.
+                this.ShowErrorMessageDispatched("The selection of the local folder could not be completed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder browser and applies the chosen folder. Errors are left to the calling
+        /// command handler.
+        /// </summary>
+        private void SelectLocalFolder()
         {
             var selected = false;
             // The browser reopens only when the user declines a root folder; any other outcome,
@@ -225,9 +282,12 @@
                     }
                     if(selected)
                     {
-                        // Set the path, notify, then validate, as at the end of
-                        // LoadDefaultFolders.
+                        // Set the path, notify, then validate. The earlier result belongs to the
+                        // old path, so the new one counts as unchecked until the validator has
+                        // answered, and stays so if the validator throws.
                         this.FolderMapping.LocalFolderPath = dlg.SelectedPath;
+                        this.IsFolderMappingIsValid = false;
+                        this.SelectLocalFolderMessage = "The selected local folder has not been checked.";
                         this.OnPropertyChanged("FolderMapping");
                         string localValidationMessage;
                         this.IsFolderMappingIsValid = IocContainer.Get<IFolderMappingValidationSet>()
@@ -250,18 +310,21 @@
                 // cancelling keeps the existing list.
                 if (result != null && (bool)result)
                 {
+                    // The choice is read completely before the list is touched, so an error while
+                    // reading it keeps the previous additional mappings.
+                    var chosenMappings = selectFolder.FolderMappings.ToList();
+                    Logger.Verbose("Following foldermappings are chosen: {0}", string.Join(", ", chosenMappings.Select(x=>x.ShortDescription)));
                     // The previous additional mappings are replaced, not merged, so the list must
                     // already exist.
                     this.AdditionalFolderMappings.Clear();
-                    Logger.Verbose("Following foldermappings are chosen: {0}", string.Join(", ", selectFolder.FolderMappings.Select(x=>x.ShortDescription)));
-                    this.AdditionalFolderMappings.AddRange(selectFolder.FolderMappings);
+                    this.AdditionalFolderMappings.AddRange(chosenMappings);
                 }
             }
             catch (Exception e)
             {
-                // Errors from opening or using the selection window are shown in a bare message
-                // box and are not logged.
-                MessageBox.Show(e.Message);
+                // Errors from opening or using the selection window are logged and shown like all
+                // other errors of this control.
+                this.ShowErrorMessageDispatched("The remote folders could not be selected.", e);
             }
         }
     }
